On an RS485 bus with several readers, a message sent to one reader accepts a valid reply of the same type from any other, so one device's answer can pass for another's. Callers should be able to ask for replies from the addressed reader only, with today's behaviour remaining the default.

The ReceivedData setter asks two things of a frame: that Common.Validate passes it, and that its type equals msgType. On RS485 the message ID holds the address in its low byte, and the comparison shifts the ID right by 8, so the address is discarded before anything looks at it. Nothing there compares the sender with the address the message was meant for. The setter also takes IsRS485 from the incoming frame before the type is compared, so even a frame of the wrong type can change that flag on the message.

I want this as an opt-in property, MatchAddress, false by default. Always enforcing the address would be simpler, but some callers probably send to a broadcast address or reuse a message without setting its address, and they would stop getting replies. Comparing the whole ID with MessageID inside the existing condition is tempting too, but by then IsRS485 already reflects the frame rather than the request. So the check has to come first, while the message still holds its own addressing, and simply return on a mismatch.

Take a message of type 0x0010 at address 0x05. A valid frame with ID 0x1006 comes from address 0x06; shifted, it gives 0x10, which matches, so it is taken today. With MatchAddress on, byte 3 is 0x06 against 0x05 and the setter returns with the message untouched. A frame with ID 0x1005 goes on to the type comparison as before. With the option off, both frames behave as they do now.

A plain frame carries no address, so an RS485 message with the option on refuses it as well. A message that is not on RS485 ignores the option. Tests should pin down those cases, the default, and that a refused frame leaves IsRS485 and ReceivedData alone. Whether the transport already sorts replies by address before they get here still has to be checked, but the option is harmless if it does.

@@ -59,6 +59,18 @@
             set { timeout = value; }
         }
 
+        protected bool matchAddress = false;
+        /// <summary>
+        /// When true, a message addressed on RS485 takes replies from its own address only.
+        /// Default false: a reply of the right type is taken from any address. Has no effect on a
+        /// message that is not on RS485. Leave it off when sending to a broadcast address.
+        /// </summary>
+        public bool MatchAddress
+        {
+            get { return matchAddress; }
+            set { matchAddress = value; }
+        }
+
         public byte[] TransmitterData
         {
             get
@@ -113,6 +125,15 @@
                 // On RS485 the message ID carries the address in its low byte, below the type.
                 if (Common.Validate(value))
                 {
+                    // With MatchAddress set, an RS485 message takes only frames that carry its own
+                    // address at byte 3. This runs before IsRS485 is taken from the frame, so a
+                    // refused frame leaves the message as it was.
+                    if (this.matchAddress && this.IsRS485
+                        && (!Common.IsRS485(value) || value[3] != this.address))
+                    {
+                        return;
+                    }
+
                     this.IsRS485 = Common.IsRS485(value);
 
                     if ((this.IsRS485 ? Common.GetMessageID(value) >> 8 : Common.GetMessageID(value)) == msgType)
